The persistence tests only check that values set before a Save come back after a restart. Nothing checks the other half of the promise in the class description: changes made after the last Save must not reach the next session. If Reset leaves state in memory, or something saves behind the scenes, the suite stays green. Add coverage that unsaved progress and settings are dropped on a restart.

The class summary says that Engine.Reset followed by UserPrefs.Load stands in for a restart, so only saved values should reach the second half of a test. The existing round-trip check sets values, calls UserPrefs.Save, then resets and loads. That proves saved values come back. It does not prove that a restart discards what was never saved. The same assertions would pass if Engine.Reset left the static UserPrefs fields alone and Load was a no-op for keys already in memory. They would also pass if setting a field wrote it straight to storage. So the "only saved values" part of the contract is currently untested.

I want a separate test that saves a known baseline, changes several of the same fields without saving again, restarts, and expects the baseline. I could instead add a second phase to the existing round-trip test, but that test compares one long object array in a single assertion. Mixing a "should be lost" phase into it would make a failure hard to read. A separate test with its own small array keeps each message tied to one claim. I also update the summary so it says outright that changes after the last Save are dropped.

The fields I use mix types on purpose. totalCoins and currentLevel are ints, isMusic is a bool setting, and decorationPropsUnlockArray["piano"] is a dictionary entry that needs a cast. A restart that restores scalars but keeps the dictionary, or the other way round, is therefore caught. isMusic goes from true to false, so a leftover value flips the result rather than matching by chance. I set piano to false explicitly before the Save. That way the baseline does not depend on whatever an earlier test may have written to storage. The earlier round-trip test, for example, saves piano as true.

For example, totalCoins is saved as 120 and then set to 999 without a save. With a correct restart, Load reads back 120, currentLevel 5, isMusic true and piano false, and the test passes. If Reset keeps the in-memory statics, the actual array reads 999, 9, false and true, and Assert.Equal fails on the first element, so the leak shows up right away. If Save were implicit on every assignment, the result would be the same failure. Both ways the new values would survive, which is exactly what the summary rules out.

Nothing in the production code changes, and no existing check is loosened. The new test only calls members the file already uses in the same way: the UserPrefs fields, UserPrefs.Save, Engine.Reset and UserPrefs.Load, plus the same object-array Assert.Equal pattern as the round-trip test. It needs no level loaded, so it does not depend on Level or on any scene objects.

@@ -10,7 +10,8 @@
 /// after a restart, the progress and settings that survive Save, Reset and Load, sound selection
 /// and muting across pause and fail, and scenery effects that scroll, spin, swing, stop and remove
 /// themselves. Engine.Reset followed by UserPrefs.Load stands in for a restart, so only saved
-/// values should reach the second half of those tests.
+/// values should reach the second half of those tests; changes made after the last Save are
+/// dropped by the restart.
 /// </summary>
 public class WorldTests : GameTest
 {
@@ -60,6 +61,27 @@
                 UserPrefs.isMusic, UserPrefs.isRatesUS, UserPrefs.isFirstTimeGrabMove });
         // A decoration never set keeps false after a load.
         Assert.False((bool)UserPrefs.decorationPropsUnlockArray["Mirror"]);
+    }
+
+    [Fact]
+    public void Changes_made_after_the_last_save_are_lost_on_a_restart()
+    {
+        UserPrefs.totalCoins = 120;
+        UserPrefs.currentLevel = 5;
+        UserPrefs.isMusic = true;
+        UserPrefs.decorationPropsUnlockArray["piano"] = false;
+        UserPrefs.Save();
+        // Changed after the save and never saved again.
+        UserPrefs.totalCoins = 999;
+        UserPrefs.currentLevel = 9;
+        UserPrefs.isMusic = false;
+        UserPrefs.decorationPropsUnlockArray["piano"] = true;
+        Engine.Reset();
+        UserPrefs.Load();
+        // The restart brings back the saved values, not the unsaved ones.
+        Assert.Equal(new object[] { 120, 5, true, false },
+            new object[] { UserPrefs.totalCoins, UserPrefs.currentLevel, UserPrefs.isMusic,
+                (bool)UserPrefs.decorationPropsUnlockArray["piano"] });
     }
 
     [Fact]
